The live-line test for the water tank claims to show that one temperature notification produces exactly one view update, but it cannot catch a duplicate. It checks the counter the moment the first update arrives, so a second update from the same notification would land after the assertion and go unnoticed. The counter is also bumped from the notification callback without any synchronisation. The test should really demonstrate one update per notification and still check the minimum, maximum and threshold flags. Otherwise a regression that redraws the tank twice per reading would pass silently.

The test subscribes to `UpdateView` with a handler that does `updates++` and completes a `TaskCompletionSource`. It sends one temperature line, awaits that source, and then asserts `Assert.Equal(1, updates)`. The comment above the subscription says the count is checked afterwards to show that one notification produced exactly one update. But the awaited task completes on the very first `UpdateView`, so at that moment the counter is 1 by construction. If the view model raised `UpdateView` twice for the same line, the second raise would come after the assertion had already passed. So the count check cannot fail for the bug it claims to guard against.

There is also a smaller problem. The handler probably runs on whatever thread delivers the notification, not on the test's thread. A plain `updates++` there, read later by the test without any barrier, is not a sound way to share a count. I want the increment done with `Interlocked.Increment`, and the read done with `Volatile.Read`.

A fixed delay before checking the count is not an option. The file's own convention, stated in its header, is to wait only through timeout-bounded helpers. What the test can do instead is give the duplicate a natural deadline: a second notification. Notifications from the simulated box are presumably delivered in order. Any extra update caused by the first line therefore lands before the update for the second line. If the handler records the count at the moment the second line's values become visible, that count must be 2 when each line raises exactly one update. A duplicate from the first line would make it 3.

The handler recognises the second line by its maximum. I switch both completion sources to `TaskCompletionSource<int>`. The first one completes with the count seen at the first update. The second one completes only when `waterTank.MaxTemperature == 60`, which the first line (maximum 55) can never produce. The first await now yields the count directly, and I assert it is 1. I also still assert the shared counter is 1 through `Volatile.Read`, so nothing is lost from the original check.

For the second line I pick "20;60;-999;17.5". Under the present assertions the first line "21.5;55;-999;18.25" gives min 18.25, max 55 and flags false, true, false, false. The new line should give min 17.5, because -999 is again excluded, and max 60. Sensor 1 drops to 20, below the 21.5 that did not exceed its threshold. Sensor 4 drops to 17.5, below the 18.25 that did not. Sensor 2 rises to 60, above its threshold of 50. So the expected flags are again false, true, false, false. This does not check that the minimum and maximum are recomputed from the newest line rather than accumulated. An accumulating implementation would also report max 60 and min 17.5, so neither assertion there tells the two apart, and the count is the real point.

The edge to keep in mind is a duplicate raised by the second line itself. That one would still slip past, because nothing follows it. Closing that gap for the last line is impossible without a fixed wait, and the test now at least proves the property for the first line. That is what its comment promises, so I reword the comment to describe what is actually checked.

Nothing outside this one test changes. The plot, scan and connect tests keep their waits and assertions. `Interlocked` and `Volatile` come from `System.Threading`; the file already relies on implicit usings for `Task` and `TaskCreationOptions` from `System.Threading.Tasks`, so no new using is needed. Every existing assertion of the live-line test stays in place: the min of 18.25, the max of 55, the flag pattern, and the Sensor 2 threshold of 50. The new checks only sit around and after them.

What the sharper test pins down is the following. After the first line there is exactly one update. When the second line's values appear, exactly two updates have happened in total. Both lines are summarised correctly, with -999 ignored and only Sensor 2 flagged.

@@ -21,23 +21,44 @@
             using var session = new BoxSession();
             var waterTank = new WaterTankViewModel(new LiveDataUiBridgeService(session.Service));
             int updates = 0;
-            // Completes on the first UpdateView; the count is checked afterwards to show that one
-            // notification produced exactly one update.
-            var updated = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            waterTank.UpdateView += () => { updates++; updated.TrySetResult(); };
+            // The first UpdateView completes `updated` with the count seen then. The update that
+            // shows the second notification's maximum of 60 completes `secondUpdated` with the count
+            // seen at that moment, so a duplicate update from the first notification would show up
+            // there. The handler may run on the notification thread, so the count uses Interlocked.
+            var updated = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var secondUpdated = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            waterTank.UpdateView += () =>
+            {
+                int count = Interlocked.Increment(ref updates);
+                updated.TrySetResult(count);
+                if (waterTank.MaxTemperature == 60)
+                {
+                    secondUpdated.TrySetResult(count);
+                }
+            };
             await session.ConnectAsync();
 
             // Four readings in sensor order. The test expects the -999 entry to be left out of the
             // minimum, giving a min of 18.25 and a max of 55, and expects only Sensor 2's 55 to
             // exceed its threshold of 50.
             session.Box.Notify(BleUuids.Temperature, "21.5;55;-999;18.25");
-            await updated.Task.WaitAsync(BoxSession.Timeout);
+            int firstCount = await updated.Task.WaitAsync(BoxSession.Timeout);
 
-            Assert.Equal(1, updates);
+            Assert.Equal(1, firstCount);
+            Assert.Equal(1, Volatile.Read(ref updates));
             Assert.Equal(18.25, waterTank.MinTemperature);
             Assert.Equal(55, waterTank.MaxTemperature);
             Assert.Equal(new[] { false, true, false, false }, waterTank.Sensors.Select(waterTank.IsThresholdExceeded));
             Assert.Equal(50, waterTank.GetThreshold("Sensor 2"));
+
+            // A second notification must add exactly one more update: if the first had raised
+            // UpdateView twice, the count seen with the new values would be 3 rather than 2. Sensors
+            // 1 and 4 drop below readings that did not exceed, and Sensor 2 stays above 50.
+            session.Box.Notify(BleUuids.Temperature, "20;60;-999;17.5");
+            Assert.Equal(2, await secondUpdated.Task.WaitAsync(BoxSession.Timeout));
+            Assert.Equal(17.5, waterTank.MinTemperature);
+            Assert.Equal(60, waterTank.MaxTemperature);
+            Assert.Equal(new[] { false, true, false, false }, waterTank.Sensors.Select(waterTank.IsThresholdExceeded));
         }
 
         [Fact]
